The CV-list helper in the programming window tests can only answer the import and export file dialogs with OK, so only the confirmed path is ever tested. Nothing checks what happens when the user cancels. The helper should be able to cancel both dialogs as well. There should be tests showing that a cancelled import writes no CV, and that a cancelled export reads no CV and leaves no output file behind.

Today `RunList` sets the file names of `importFileDialog` and `exportFileDialog` to the two temporary CSV paths. It then opens `App.Answer(DialogResult.OK, DialogResult.OK)` around the raised click and returns the log text that was added after the click. So every list test runs with both dialogs confirmed. The import test and the export test cover what happens when a file is chosen. A user pressing Cancel in the open or save dialog is never covered. That is the path where a careless handler would still go on to parse the template or write the output file.

I want `RunList` to take an optional `cancel` flag that defaults to false. The flag picks one answer, OK or Cancel, and that answer is given for both dialogs. I keep the call to `App.Answer` with exactly two arguments, as it is used now. That way I rely on nothing about its signature beyond what the file already shows. Passing a caller-built array of answers would be more general, but it would assume the method takes a params array. No test needs a mix such as OK for the template and Cancel for the save dialog yet. With the flag defaulting to false, the existing calls `RunList("ImportButton")` and `RunList("ExportButton")` behave exactly as before. I also correct the summary and the comment about the two OKs so they mention Cancel.

I then add two tests. For the import, the CSV holds "1;3;Address" and "29;6;Config". Confirmed, those rows would put "[DEM] DR.X:SVC CV 1=3" and "[DEM] DR.X:SVC CV 29=6" into the log, as the existing import test shows for the same kind of rows. Cancelled, the log gained during the click should hold no "[DEM] DR.X:SVC CV" at all. For the export, the template holds "1;;Address" and "29;;Config". Confirmed, the log would gain "[DEM] DR.Q:X:SVC CV 29" and the output file would be written. Cancelled, the log should gain no "[DEM] DR.Q:X:SVC CV" and the output file should not exist. The export probably asks for the template first, so cancelling that first dialog should stop everything before any read.

One edge case is whether the output file is left over from an earlier test. `Dispose` deletes both temporary files after every test, and each test gets a fresh fixture. So `File.Exists(output)` starts false unless the cancelled export writes it. Another is the error message: a cancelled import should probably not report "Error during reading CV-List file". However, `App.Asked` may keep entries from earlier tests. So I only check the log and the file, not the prompt history.

These tests pin down that cancelling means doing nothing: no program-track commands in demo and no file on disk. The new tests only add checks, and every existing assertion stays as it is.

@@ -40,9 +40,11 @@
 
         static string Log() => App.Field<TextBox>(App.Main.GetLogForm(), "LogText").Text;
 
-        /// <summary>Clicks a CV-list button and answers its dialogs with OK; returns what the log gained.</summary>
-        string RunList(string button)
+        /// <summary>Clicks a CV-list button and answers its dialogs with OK, or with Cancel when
+        /// cancel is set; returns what the log gained.</summary>
+        string RunList(string button, bool cancel = false)
         {
+            DialogResult answer = cancel ? DialogResult.Cancel : DialogResult.OK;
             return Ui.Run(() =>
             {
                 // The log's length before the click, so that only the text added afterwards is
@@ -50,8 +52,8 @@
                 int from = Log().Length;
                 App.Field<OpenFileDialog>(prog, "importFileDialog").FileName = csv;
                 App.Field<SaveFileDialog>(prog, "exportFileDialog").FileName = output;
-                // Two OKs, one for each dialog the list button may show.
-                using (App.Answer(DialogResult.OK, DialogResult.OK))
+                // Two answers, one for each dialog the list button may show.
+                using (App.Answer(answer, answer))
                     App.Raise(App.Field<RadioButton>(prog, button), "OnClick");
                 CommandStation.Delay(0);    // the log texts are posted
                 return Log().Substring(from);
@@ -103,5 +105,23 @@
             // empty fields.
             Assert.Equal(new[] { "    1  ;    0  ;Address  ", "       ;       ;Speed table  ", "   29  ;    0  ;Config  " }, File.ReadAllLines(output));
         }
+
+        [Fact]
+        public void CancellingTheImportDialogWritesNoCv()
+        {
+            File.WriteAllLines(csv, new[] { "1;3;Address", "29;6;Config" });
+            string log = RunList("ImportButton", cancel: true);
+            // Without a chosen file no row is read, so no CV is written.
+            Assert.DoesNotContain("[DEM] DR.X:SVC CV", log);
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogsReadsNoCvAndWritesNoFile()
+        {
+            File.WriteAllLines(csv, new[] { "1;;Address", "29;;Config" });
+            string log = RunList("ExportButton", cancel: true);
+            Assert.DoesNotContain("[DEM] DR.Q:X:SVC CV", log);
+            Assert.False(File.Exists(output));
+        }
     }
 }
